If the download manager or network session is not up yet when the event page controller is created, the page never receives download completions or attendance, mission, roulette and event-list replies, however often it is opened. Opening the page should pick up whichever has appeared since, without handling anything twice.

The constructor checks NetData and NetworkSession with Verify and attaches the handlers on VP only if the check passes at that moment. Nothing tries again. UIControllerManager builds the controller and holds on to it, so a singleton that comes up slightly later stays unconnected for that controller's whole life. The popup still opens, because the OpenEventPagePopup subscription has no such condition, but replies reach no handler on the page.

Opening the page is the natural moment to try again, since that is when the replies start to matter. I move the two guarded blocks into a private method that both the constructor and ShowView call. In ShowView the call goes ahead of base.ShowView, so that any request sent while the view opens probably finds its reply handler already attached. Polling for the singletons would need an update hook for no real gain, and dropping the Verify checks would touch NetworkSession's Instant before it is known to exist.

Repeating the subscription blindly would be worse than the present fault: a second += on the same event makes one reply run its handler twice. Each source therefore gets its own flag, because one may be ready before the other. Take NetData present and NetworkSession absent at construction, with the session up before the first opening. Today FinishedDownload is attached once and the reply events never are. With the change, the constructor sets only isDownloadSubscribed, the first ShowView attaches the reply handlers and sets isNetworkSubscribed, and a second ShowView attaches nothing. If both exist at construction, ShowView adds no subscription at all.

A test should pin down exactly those cases: a late session gets one handler call per reply after two openings, and an early one still gets one. The flags do not notice a session that is destroyed and replaced, which I leave alone. It still has to be checked that the session's Event is usable as soon as Verify passes, since ShowView now relies on that too.

@@ -10,6 +10,8 @@
 
 public class EventPageController : PopupController {
     private EventPageVP VP;
+    private bool isDownloadSubscribed = false;
+    private bool isNetworkSubscribed = false;
 
     public EventPageController(EventPageVP popupVP) : base(popupVP) {
         VP = popupVP;
@@ -18,13 +20,23 @@
         // the handler.
         ReferenceManager.OpenEventPagePopup += this.ShowView;
 
-        if(MonoSingleton<NetData>.Verify()) {
+        SubscribeSources();
+    }
+
+    /// <summary>
+    /// Subscribes the presenter to each singleton that verifies and is not subscribed yet. Safe to
+    /// call repeatedly: each source is subscribed at most once.
+    /// </summary>
+    private void SubscribeSources() {
+        if(!isDownloadSubscribed && MonoSingleton<NetData>.Verify()) {
+            isDownloadSubscribed = true;
             NetData.FinishedDownload += VP.FinishedDownload;
         }
 
         // The seven reply events route attendance, mission, roulette and event-list replies
         // straight to the presenter, so the controller never sees the reply data.
-        if(MonoSingleton<NetworkSession>.Verify()) {
+        if(!isNetworkSubscribed && MonoSingleton<NetworkSession>.Verify()) {
+            isNetworkSubscribed = true;
             MonoSingleton<NetworkSession>.Instant.Event.rs_register_attendance_event += VP.NET_RS_REGISTER_ATTENDANCE;
             MonoSingleton<NetworkSession>.Instant.Event.rs_check_attendance_event += VP.NET_RS_CHECK_ATTENDANCE;
             MonoSingleton<NetworkSession>.Instant.Event.rs_mission_list_event += VP.NET_RS_MISSION_LIST;
@@ -61,6 +73,9 @@
     }
 
     public override void ShowView() {
+        // Picks up a singleton that appeared after construction, before the view opens.
+        SubscribeSources();
+
         base.ShowView();
 
         // Runs after base.ShowView. The attendance sub-menu state is cleared each time the page
